The document details response has three dates: version, created by and edited by. When one has no value it silently reads as DateTime.MinValue. Anyone showing or comparing these dates has to know that convention and repeat the check, and whoever forgets it shows a document as edited on 1 January of year 1.

Please let the response itself say, for each of the three dates, that there is no value, so that consumers can leave the field blank. Existing code that reads or fills the dates must keep compiling and get the same values as today.

The class comment says that dates which are not set stay at DateTime.MinValue, and the three properties follow from that: VersionDateTime, CreatedByDateTime and EditedByDateTime are all plain DateTime, a type that has no way to express absence. The convention is written down once, at the top of the class, while the comments on the properties themselves only say that they get a date and time. Somebody who reaches EditedByDateTime through completion sees nothing that warns them.

Take a document with CreatedByDateTime set to 2021-03-04 09:30 and EditedByDateTime never assigned. Formatting both with yyyy-MM-dd today gives 2021-03-04 and 0001-01-01, and the second looks like a real date to any code that does not check for it. After the change, GetCreatedByDateTimeOrNull returns 2021-03-04 09:30 and GetEditedByDateTimeOrNull returns null, so a null-conditional ToString gives null for the second and the field can stay empty. The properties still return exactly what they return now in both cases.

The obvious alternative is to make the three properties DateTime? and drop the convention. That would be the cleanest model in a new class, but it changes the type under every reader: assigning the property to a DateTime would stop compiling, and a comparison with DateTime.MinValue would compile but quietly give a different answer once the value is null. Both the desktop unit of work and the desktop core's documents API return this type from async methods, so there are at least two routes by which code comes to hold one. I would rather add a second way to read the dates than alter the first.

Next is the shape of the addition. Boolean members saying whether a date is set would work, but each consumer would then still write the check and the read as two steps, and could pair the wrong flag with the wrong date. Returning DateTime? carries both facts in one value and works directly with the null-conditional and null-coalescing operators. I also make these methods and not get-only properties. A response type like this is probably bound to a view or serialized somewhere, and code that walks public properties would pick up three extra entries; methods normally stay out of that.

The comparison itself goes in one private static helper, NullIfNotSet, so the meaning of "not set" is defined once for all three dates. It compares with DateTime.MinValue for equality. DateTime equality looks at ticks and ignores Kind, so an unset value that has been marked as UTC or local is still recognised. A value that was shifted by a time zone conversion, for example to 0001-01-01 02:00, is no longer the sentinel and is returned as it is. I keep it that strict because the class comment promises exactly DateTime.MinValue, and widening the rule to the whole first day would be a guess about what callers do. It is worth checking that whatever fills the response does not convert unset dates.

Nothing is cached: each method reads its property at the moment of the call. The setters are public, so a response can be filled in any order, and a date that is assigned later, or reset to DateTime.MinValue, is reflected by the next call.

The comments need to move along with this. The class summary gains a line pointing to the new methods, and each of the three property comments states that the value is DateTime.MinValue when not set, so the warning sits where people actually read it. No existing statement becomes false, since the stored values keep their meaning.

A test should pin three things. A fresh response returns null from all three methods while the three properties still equal DateTime.MinValue. With three different dates assigned, each method returns its own date, which guards against a copy slip between created and edited. Finally, a date one tick after DateTime.MinValue comes back as a value, which fixes the boundary of the rule.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A full details view of one document, with keyword groups starting as an empty list.
     /// DateTimes that are not set stay at DateTime.MinValue.
+    /// The methods ending in OrNull return null for them instead.
     /// </summary>
     public class GetDocumentDetailsResponse
     {
@@ -30,9 +31,18 @@
         public string VersionName { get; set; }
 
         /// <summary>
-        /// Gets the version date and time.
+        /// Gets the version date and time, DateTime.MinValue when not set.
         /// </summary>
         public DateTime VersionDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the version date and time, or null when it is not set.
+        /// </summary>
+        /// <returns>The version date and time, or null.</returns>
+        public DateTime? GetVersionDateTimeOrNull()
+        {
+            return NullIfNotSet(VersionDateTime);
+        }
 
         /// <summary>
         /// Gets the intent.
@@ -50,9 +60,18 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets the created by date and time.
+        /// Gets the created by date and time, DateTime.MinValue when not set.
         /// </summary>
         public DateTime CreatedByDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the created by date and time, or null when it is not set.
+        /// </summary>
+        /// <returns>The created by date and time, or null.</returns>
+        public DateTime? GetCreatedByDateTimeOrNull()
+        {
+            return NullIfNotSet(CreatedByDateTime);
+        }
 
         /// <summary>
         /// Gets the edited by.
@@ -60,9 +79,18 @@
         public string EditedBy { get; set; }
 
         /// <summary>
-        /// Gets the edited by date and time.
+        /// Gets the edited by date and time, DateTime.MinValue when not set.
         /// </summary>
         public DateTime EditedByDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the edited by date and time, or null when it is not set.
+        /// </summary>
+        /// <returns>The edited by date and time, or null.</returns>
+        public DateTime? GetEditedByDateTimeOrNull()
+        {
+            return NullIfNotSet(EditedByDateTime);
+        }
 
         /// <summary>
         /// Gets the reference.
@@ -93,5 +121,13 @@
         /// Gets the keyword groups.
         /// </summary>
         public IList<ObjectKeywordGroup> KeywordGroups { get; set; } = new List<ObjectKeywordGroup>();
+
+        /// <summary>
+        /// Converts the DateTime.MinValue that marks a date as not set to null.
+        /// </summary>
+        private static DateTime? NullIfNotSet(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
